The floating hint has two separate show paths, one for slots and one for blessings. Each has its own delay, its own text filling and its own leftover state. Any change to how a hint opens has to be repeated by hand in both, and the two can drift apart. Please bring them together so that every hint opens the same way, with the same delay, texts and position as today. Hiding the hint before anything has been requested should also simply hide it; today that ends in an error. The existing public methods must keep working for their callers unchanged.

The class answers two kinds of request. PrepareHint takes a slot number, a position and a HintType, and PrepareBlessingHint takes a WeaponType and a position. Both do the same job: stop what is pending, remember what to describe, wait one second, fill two texts, move the hint and activate floatingBonus. The code for that job is written out twice, and the part that fills the texts three times.

The duplication is nearly complete. ShowHint and ShowBlessingHint both wait with WaitForSeconds(1f), call a method that fills the hint, and activate the same object. The only real difference is how the DICT_DEFS key is found: through the bandolier, through DIC_WPS, or directly from the blessing type. Anyone who changes the delay or adds a step on opening has to notice that a second copy exists, and nothing in the compiler would point that out.

The second awkward point is the state. previousSlot, tempHintPos, hintType and blessingType are fields of the component, yet each belongs to one request. A slot request leaves blessingType at its last value, and a blessing request leaves previousSlot and hintType behind. This does no harm as long as each coroutine reads only its own fields, but that rule is nowhere expressed in the code.

The third point is DeactivateHint. It hides floatingBonus and then calls StopCoroutine(previousCoroutine) with no condition, while both Prepare methods check that field first. Until the first request the field is null, and Unity's StopCoroutine throws when given a null enumerator. WeaponButtons also calls DeactivateHint when the player acts on an on-screen bonus, and that can probably happen before any hint has been asked for.

My approach is to make a request a value. A small private struct, HintRequest, carries the position and either a blessing type or a slot number with its HintType. The two public methods only describe what they want and hand it to RequestHint, which stops the pending coroutine and starts ShowHint with the request as its argument. The four loose fields then have no purpose, and the weaponDefinition field goes too, because it only carried a value from one statement to the next.

I consider resolving the WeaponType up front in the Prepare methods, which would reduce the request to a key and a position. That is shorter, but it moves the bandolier lookup from the end of the delay to its beginning. If the slot's content changes within that second, the hint would describe the old weapon. It would also turn a failed DIC_WPS lookup in the coroutine into an exception thrown straight at the caller. So the lookup stays where it is, after the wait.

Another option is to give HintType a blessing value and route everything through the switch. That enum is declared outside this class and is part of PrepareHint's signature, so a new value would become something callers could pass with a slot number that means nothing. A private isBlessing flag keeps the distinction internal, and the struct comment says which members count in each case.

The switch needs some care. It has cases for weapon and especial and no default, so any other HintType leaves the texts alone while the position is still set and the hint still opens. I keep the switch without a default in FillSlotTexts and set the position in Dysplay afterwards, so that outcome does not change. Whether another value exists would have to be checked in the enum, but the result is the same either way.

Order matters too. Today the texts are written first and the position second, and if a lookup throws, neither the move nor the activation happens. Dysplay keeps that order for both kinds: it fills the texts, then sets anchoredPosition, and only then does ShowHint activate floatingBonus. The text assignments themselves move to FillTexts, which takes a WeaponDefinition, so all three ways of finding a definition end in the same two statements.

Take PrepareHint(16, new Vector2(120, -40), HintType.especial). Under the present lines, 16, the vector and especial go into three fields, and a second later Dysplay reads DICT_DEFS[DIC_WPS[16]] and moves the hint to (120, -40). Under the new lines the same three values travel in one HintRequest, and a second later FillSlotTexts performs the same lookup with request.slotNumber equal to 16. The position is again (120, -40). With slot 15, which has no DIC_WPS entry according to the comment there, both versions throw KeyNotFoundException in the coroutine after the wait and do not activate the hint.

Now take a fresh component whose first call is DeactivateHint(). At present previousSlot becomes -1, floatingBonus is deactivated, and StopCoroutine receives null and throws, which cuts short whatever the caller had left to do. With the new code floatingBonus is deactivated, StopPendingHint finds previousCoroutine null, and the method returns normally. After a first request has been made, DeactivateHint stops the coroutine exactly as it does now.

Replacement between kinds must survive. If a slot request is pending and a blessing request arrives half a second later, RequestHint stops the first coroutine before it starts the second, because both still share previousCoroutine. Only the blessing hint opens, one second after its own request. The coroutine receives a copy of the struct, so a later request cannot reach into the values of an earlier one even if someone later changes how coroutines are stopped.

Callers need no change. BlessingInterface passes a blessing type and a position, while ResourceHint, SturmModeHint and WeaponButtons pass a number, a position and a hint type, and all of them call DeactivateHint without arguments. Those three signatures stay as they are. The file's opening comment does need a correction, since it says that the Prepare methods store the position and what to describe, and that information now travels in the request.

A play mode test should pin down the shared behaviour instead of the internals. For a weapon slot, a special slot and a blessing it should check that floatingBonus stays inactive during the wait and then shows the expected name, short description and position. It should also cover a blessing replacing a pending slot request and the reverse, a hide during the wait that keeps the hint closed, and a hide on a fresh component that raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows a floating name-and-description hint one second after a request, for a bandolier slot, a
  * special-bonus slot or a blessing type. Each Prepare method stops any pending show coroutine,
- * stores the position and what to describe, and starts a new coroutine. That coroutine fills the
+ * packs the position and what to describe into a HintRequest and starts a coroutine. It fills the
  * texts from Store.instanse.DICT_DEFS and then activates floatingBonus. Both request kinds share
  * previousCoroutine, so a newer request of either kind replaces an older pending one.
  * DeactivateHint hides the hint and stops the pending show.
@@ -30,14 +30,20 @@
 
     private RectTransform rectTransform;
 
-    private WeaponDefinition weaponDefinition;
-
     [SerializeField]
     private Bandolier bandolier;
 
-    private int previousSlot = -1;
-    private Vector2 tempHintPos;
-    private HintType hintType = HintType.especial;
+    // Everything one request needs to open its hint. A blessing request uses blessingType; any
+    // other request uses slotNumber and hintType.
+    private struct HintRequest
+    {
+        public Vector2 position;
+        public bool isBlessing;
+        public WeaponType blessingType;
+        public int slotNumber;
+        public HintType hintType;
+    }
+
     private IEnumerator previousCoroutine;
 
 
@@ -48,52 +54,71 @@
 
     public void PrepareHint(int slotNumber, Vector2 hintPos, HintType hT)
     {
+        RequestHint(new HintRequest
+        {
+            position = hintPos,
+            slotNumber = slotNumber,
+            hintType = hT
+        });
+    }
+
+    public void DeactivateHint()
+    {
+        floatingBonus.SetActive(false);
+        // Stopping the coroutine keeps a hint that is still in its one-second wait from
+        // reappearing after it has been hidden.
+        StopPendingHint();
+    }
+
+    private void RequestHint(HintRequest request)
+    {
         // Only the latest request may open the hint; otherwise a quick move across slots would
         // show a stale hint after its delay.
+        StopPendingHint();
+        previousCoroutine = ShowHint(request);
+        StartCoroutine(previousCoroutine);
+    }
+
+    private void StopPendingHint()
+    {
+        // previousCoroutine is null until the first request.
         if (previousCoroutine != null)
         {
             StopCoroutine(previousCoroutine);
         }
-
-        tempHintPos = hintPos;
-
-        hintType = hT;
-
-        previousSlot = slotNumber;
-
-        previousCoroutine = ShowHint();
-
-        StartCoroutine(previousCoroutine);
     }
 
-    public void DeactivateHint()
-    {
-        previousSlot = -1;
-        floatingBonus.SetActive(false);
-        // Stopping the coroutine keeps a hint that is still in its one-second wait from
-        // reappearing after it has been hidden.
-        StopCoroutine(previousCoroutine);
-    }
-
-    private IEnumerator ShowHint()
+    private IEnumerator ShowHint(HintRequest request)
     {
         yield return new WaitForSeconds(1f);
         // The texts and position are set before activation, so the hint never appears with old
         // content.
-        Dysplay();
+        Dysplay(request);
         floatingBonus.SetActive(true);
     }
 
-    private void Dysplay()
+    private void Dysplay(HintRequest request)
     {
-        switch(hintType)
+        if (request.isBlessing)
+        {
+            // Blessing hints use the requested type directly as the key, with no slot lookup.
+            FillTexts(Store.instanse.DICT_DEFS[request.blessingType]);
+        }
+        else
+        {
+            FillSlotTexts(request);
+        }
+        rectTransform.anchoredPosition = request.position;
+    }
+
+    private void FillSlotTexts(HintRequest request)
+    {
+        switch(request.hintType)
         {
             case HintType.weapon:
                 // Weapon hints resolve the slot through the bandolier indexer to the key used in
                 // DICT_DEFS.
-                weaponDefinition = Store.instanse.DICT_DEFS[bandolier[previousSlot]];
-                floatingBonusNameText.text = weaponDefinition.hisName;
-                floatingBonusShortDescriptionText.text = weaponDefinition.hintShort;
+                FillTexts(Store.instanse.DICT_DEFS[bandolier[request.slotNumber]]);
                 break;
 
             case HintType.especial:
@@ -101,16 +126,17 @@
                 // Special hints map the slot number through DIC_WPS. Only slots 11–14 and 16–30
                 // have entries, and the Dictionary indexer throws KeyNotFoundException for any
                 // other.
-                weaponDefinition = Store.instanse.DICT_DEFS[DIC_WPS[previousSlot]];
-                floatingBonusNameText.text = weaponDefinition.hisName;
-                floatingBonusShortDescriptionText.text = weaponDefinition.hintShort;
+                FillTexts(Store.instanse.DICT_DEFS[DIC_WPS[request.slotNumber]]);
 
                 break;
         }
-        rectTransform.anchoredPosition = tempHintPos;
     }
 
-    private WeaponType blessingType;
+    private void FillTexts(WeaponDefinition definition)
+    {
+        floatingBonusNameText.text = definition.hisName;
+        floatingBonusShortDescriptionText.text = definition.hintShort;
+    }
 
     private readonly Dictionary<int, WeaponType> DIC_WPS = new Dictionary<int, WeaponType>()
     {
@@ -141,34 +167,12 @@
 
     public void PrepareBlessingHint(WeaponType bT, Vector2 hintPos)
     {
-        if (previousCoroutine != null)
+        RequestHint(new HintRequest
         {
-            StopCoroutine(previousCoroutine);
-        }
-
-        blessingType = bT;
-
-        tempHintPos = hintPos;
-
-        previousCoroutine = ShowBlessingHint();
-
-        StartCoroutine(previousCoroutine);
-    }
-
-    private IEnumerator ShowBlessingHint()
-    {
-        yield return new WaitForSeconds(1f);
-        DysplayBlessingHint();
-        floatingBonus.SetActive(true);
-    }
-
-    private void DysplayBlessingHint()
-    {
-        // Blessing hints use the stored type directly as the key, with no slot lookup.
-        weaponDefinition = Store.instanse.DICT_DEFS[blessingType];
-        floatingBonusNameText.text = weaponDefinition.hisName;
-        floatingBonusShortDescriptionText.text = weaponDefinition.hintShort;
-        rectTransform.anchoredPosition = tempHintPos;
+            position = hintPos,
+            isBlessing = true,
+            blessingType = bT
+        });
     }
 
 }
